The saving tests check that images written for stages and story characters come back byte for byte. They never check that those files can become sprites, which is how the game actually shows them. The only sprite test covers the failure case, a missing file. A saved thumbnail or character image that cannot be decoded, or decodes at the wrong size, would pass every test today. The tests should also show that readable images load as sprites of the right size, both for a plain file on disk and for the files the saver writes.

Today the stage test ends its image checks by comparing `read.images[0].file_url` with `saved.thumbnail_url`, after reading the bytes back and matching them to `Png(3, 3)`. The character test does the same for `stored.thumb_url` and `stored.icon_url` against `Png(3, 3)` and `Png(1, 1)`. `ImageDownloadUtility.GetSprite` is exercised only in `AnImageThatCannotBeReadGivesNoSprite`, which points it at a missing file and expects null. So the happy path, where a file exists and must turn into a usable sprite, is not covered at all. That path is what the story screens rely on.

Byte equality shows the saver stored what it was given. It does not show that the loader can turn the stored file into a texture. Nor does it show the texture has the dimensions of the source image. The gap sits between saving and displaying, and these tests are the natural place to close it. They already produce real PNG files at known sizes through `Png(w, h)`.

The waiting logic for the asynchronous callback lives inline in the missing-file test. That test seeds a throwaway sprite, flips `answered` in the callback and asserts `Host.RunUntil(() => answered)`. Copying that block into three more places would be noisy. So I pull it into a private `LoadSprite(path)` helper at the top of the class. It keeps the same seeding and still asserts that the callback ran, then returns whatever sprite arrived. The missing-file test shrinks to one assertion that `LoadSprite` on `nada.png` gives null. It still checks both that the callback fired and that the result is null, so nothing is loosened.

I considered a separate test class or a theory over several sizes. The files worth checking, though, are the ones the saver itself writes inside the existing story flows. Separate fixtures would not prove anything about those paths. Adding a few assertions inside the two existing tests ties the sprite check to the real output paths.

There are three new checks. A new fact writes `Png(4, 2)` into `Folder` and expects a non-null sprite whose texture is 4 wide and 2 high. I picked a non-square size so that swapped width and height would be caught. I call `Directory.CreateDirectory(Folder)` first because the folder probably exists already, but writing into it should not depend on that. The stage test, after the thumbnail path comparison, loads `saved.thumbnail_url` and expects a 3 by 3 texture, which matches the updated image from `UpdatePhaseImage`. The character test, right after the byte checks and before the character is deleted, loads both files. It expects the thumbnail at 3 by 3 and the icon at 1 by 1.

For example, take the stage test today. With `Png(3, 3)` saved as the first stage's image, the test stops at the byte and path comparisons. With the new lines, `LoadSprite(saved.thumbnail_url)` must answer with a sprite whose texture is (3, 3). If the loader ever fell back to a default or decoded the older `Png(2, 2)` file, the test would fail. In the new fact, a 4 by 2 file must give (4, 2), and a loader that returned a 1 by 1 placeholder would be caught.

There are a few edge cases. In the character test the sprite loads must come before `DeleteStoryCharacter`, because afterwards the files are gone and the test asserts exactly that. I assert `NotNull` before touching `.texture`, so a missing sprite fails with a clear message rather than a null reference. The helper's seeded sprite is non-null on purpose. Without that, a callback that never set the sprite would look like a genuine null answer. The `RunUntil` assertion still guards against the callback never firing.

Nothing else in the class changes. The existing assertions keep their order and values, and no saver or loader calls are added beyond the sprite reads. The helper uses only `Sprite`, `Texture2D`, `Rect`, `Vector2`, `ImageDownloadUtility`, `Host` and `Assert`, which the file already uses, so no new import is needed.

@@ -10,6 +10,17 @@
 {
     public class SavingTests : StoryTest
     {
+        private Sprite LoadSprite(string path)
+        {
+            Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            bool answered = false;
+
+            ImageDownloadUtility.GetSprite(path, s => { sprite = s; answered = true; });
+
+            Assert.True(Host.RunUntil(() => answered));
+            return sprite;
+        }
+
         [Fact]
         public void StoriesAreSavedRenamedListedForTheirUserAndDeletedWithAllTheyHold()
         {
@@ -59,6 +70,9 @@
             Assert.Equal(Png(3, 3), File.ReadAllBytes(read.images[0].file_url));
             var saved = Answer<List<Story>>(Loader.GetStories).Single();
             Assert.Equal(read.images[0].file_url, saved.thumbnail_url);
+            var thumbnail = LoadSprite(saved.thumbnail_url);
+            Assert.NotNull(thumbnail);
+            Assert.Equal((3, 3), (thumbnail.texture.width, thumbnail.texture.height));
             Assert.Equal(new[] { (first.id, "Érase una vez"), (second.id, "") }, saved.story_phase.Select(p => (p.id, p.text)));
         }
 
@@ -80,6 +94,11 @@
             Assert.Equal((character.id, "Ana María", "1", 121, 100), (stored.id, stored.name, stored.slot_index, stored.character_head.id, stored.character_expression.id));
             Assert.Equal(Png(3, 3), File.ReadAllBytes(stored.thumb_url));
             Assert.Equal(Png(1, 1), File.ReadAllBytes(stored.icon_url));
+            var thumb = LoadSprite(stored.thumb_url);
+            var icon = LoadSprite(stored.icon_url);
+            Assert.NotNull(thumb);
+            Assert.NotNull(icon);
+            Assert.Equal(((3, 3), (1, 1)), ((thumb.texture.width, thumb.texture.height), (icon.texture.width, icon.texture.height)));
             Assert.Equal((104, story.id), (saved.story_objectives.Single().objective_id, saved.story_objectives[0].story_id));
 
             Done((o, e) => saver.DeleteStoryCharacter(character.id, story.id, o, e));
@@ -90,13 +109,20 @@
         [Fact]
         public void AnImageThatCannotBeReadGivesNoSprite()
         {
-            Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-            bool answered = false;
+            Assert.Null(LoadSprite(Path.Combine(Folder, "nada.png")));
+        }
 
-            ImageDownloadUtility.GetSprite(Path.Combine(Folder, "nada.png"), s => { sprite = s; answered = true; });
+        [Fact]
+        public void AnImageOnDiskGivesASpriteOfItsSize()
+        {
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, "algo.png");
+            File.WriteAllBytes(path, Png(4, 2));
 
-            Assert.True(Host.RunUntil(() => answered));
-            Assert.Null(sprite);
+            var sprite = LoadSprite(path);
+
+            Assert.NotNull(sprite);
+            Assert.Equal((4, 2), (sprite.texture.width, sprite.texture.height));
         }
     }
 }
